The shortcut editor decides that there are unsaved edits from key releases, not from what the boxes contain. Pressing an arrow key in a box turns it blue and counts as an edit, while text pasted with the mouse is not noticed and can be lost without a question. After the user agrees to discard edits, the typed text still stands in the boxes although it no longer counts as pending. Pending edits should mean that the name, commands or key differ from what was last loaded or saved, and discarding should bring those values back.

The state I care about is `_ScDataChanged`, which says whether the three shortcut boxes hold edits that are not saved yet. Today its only source is `TBOX_ScKeyUp`. That handler paints the sender blue and sets the flag to true for every released key, and its own comment admits that this includes keys that change no text, such as arrows. So the flag records that a key was released in a box, not that the box holds something new.

This is wrong in two directions. Moving the caret with an arrow key marks a clean shortcut as dirty, so the user is asked about discarding edits that do not exist. Text that arrives without a key, for example through the context menu's Paste or by drag and drop, raises no key-up in the box, so the flag stays false. The second error is the worse one, because the editor then treats real edits as nothing and can replace them without asking.

There is a third symptom at the point where the user agrees to discard. The code after the dialog assigns `ItemsSource` again, restores the selected index and sets the flag to false. Its comment says plainly that the boxes keep their text and their blue colour. The boxes therefore still show the rejected text, while the flag says that nothing is pending. Whatever runs next and calls `ClearScDataChanged` paints that text black, and from then on it looks like saved data.

A concrete case shows the first two errors. Suppose the loaded row has the name "Home", the commands "HM" and the key "F". Pressing the left arrow in the name box turns it blue and sets the flag under the present lines, although the text is still "Home". Pasting " all" with the mouse after "HM" gives "HM all", yet the flag stays false and the box stays black.

With the new lines, the same two actions come out the other way round. The arrow key leads to a comparison of "Home" with "Home", so the box stays black and the flag stays false. The paste raises `TextChanged`, "HM all" is compared with "HM", the commands box turns blue and the flag becomes true. If the user then deletes " all" again, the texts match, the box goes back to black and nothing is pending any more.

To compare, I need to remember the clean text, so I keep three strings, one for each box. `ClearScDataChanged` is the natural place to fill them, because its meaning is already that the boxes are clean now. The field comment says the flag is cleared after a successful save and after a row is loaded, and these are exactly the moments when the box contents should become the reference. The existing callers of `ClearScDataChanged` then need no change.

I considered comparing with the selected `ShortcutItem` instead of keeping copies. That breaks down when no row is selected, for instance in an empty list where the user types a first shortcut. It would also tie the check to the moment at which a row is removed and inserted again during an update. Reading the reference from the boxes themselves has another advantage: an item value that is null arrives in a `TextBox` as an empty string, and both sides of the comparison then agree.

A smaller alternative would be to keep the key-up handler and filter out the arrow keys. Such a filter grows with Home, End, Tab, Shift and every shortcut combination, and it still misses the mouse. Subscribing to `TextChanged` and comparing contents removes the need to know how a change came about. I subscribe in the constructor, before the first load, so that only this code-behind has to change.

`TBOX_ScKeyUp` itself stays. The markup probably attaches it by name to the boxes, and removing it would then break the build. It now calls the same refresh as the `TextChanged` handler, which does no harm because the refresh changes neither the text in the boxes nor the clean texts. Another `Shortcuts` source in the program declares its own private `ClearScDataChanged` and the same click handlers, so I also leave the names and signatures here as they are.

The refresh sets both colour and flag, so these can no longer contradict each other. Each box is checked on its own and painted blue or black, and the flag is true when at least one of them differs. I evaluate all three results into local variables before combining them. If the calls stood directly in a chain of `||`, the first difference would skip the remaining boxes and leave them with a stale colour.

For discarding, a new method writes the three clean texts back and then refreshes. Each assignment can raise `TextChanged` and so run the refresh while the other boxes still hold edits. That is harmless, because the refresh never writes the clean texts, and the last call sees all three boxes restored. In the example, agreeing to discard turns "HM all" back into "HM" in black, where today "HM all" stays in the box with the flag set to false.

The lines that assign `ItemsSource` and restore the index go away at that point. They do nothing for the boxes, and the list is probably bound to that same collection already. Keeping them would only leave a chance that the selection moves in the middle of a discard. The selected row stays selected, because the restore touches nothing but the text boxes.

Loading a row needs some thought, since filling the boxes one after the other now raises `TextChanged` as well. The flag can become true for a moment while the name is new and the commands are still old. According to the field comment, the flag is cleared after a row is loaded, and `ClearScDataChanged` then takes the new texts as the reference and refreshes. A save that fails should keep the edits pending, and it does so as long as `ClearScDataChanged` is called only on success, which I still want to check. The axis-group editor keeps its present rule, and I spell out that difference in the header comment.

A test should drive the control on an STA thread and pin down four things. Raising key-up without a text change leaves `IsDataChanged` false when no axis-group edit is pending. Assigning a different text to any one of the three boxes makes it true and turns only that box blue. Assigning the old text again makes it false. Agreeing to discard restores all three texts, and this case should also cover an empty list, where the clean texts are empty strings.

@@ -3,8 +3,10 @@
  * single-character key) and axis-group aliases keyed by a letter from Q to Z. Both list views have
  * those collections as their ItemsSource. Every add, update, delete, move or load changes the
  * collection and then saves it at once through SaveChanges or SaveAxesGroup, which also reset the
- * dirty flags and text colours. Typing in an edit box turns it blue and sets _ScDataChanged or
- * _AgDataChanged. IsDataChanged combines the two flags, and most shortcut actions first ask
+ * dirty flags and text colours. A shortcut box is blue while its text differs from the text last
+ * loaded or saved, and _ScDataChanged is set while at least one of the three boxes differs. In the
+ * axis-group editor, any key-up in the group box or a new axis choice turns that control blue and
+ * sets _AgDataChanged. IsDataChanged combines the two flags, and most shortcut actions first ask
  * whether typed edits may be discarded.
  */
 using System;
@@ -34,10 +36,23 @@
         /// </summary>
         private int _PrevSelectedIdx = -1;
         /// <summary>
-        /// Set by key-up in the shortcut boxes; cleared after a successful save, after a row is
-        /// loaded, or when the user agrees to discard edits.
+        /// True while at least one shortcut box differs from its clean text below. Only
+        /// RefreshScDataChanged sets it. It becomes false after a successful save, after a row is
+        /// loaded, when the user agrees to discard edits, or when the old text is typed again.
         /// </summary>
         private bool _ScDataChanged = false;
+        /// <summary>
+        /// Text of the name box when it was last clean, that is, after the last load or save.
+        /// </summary>
+        private string _CleanScName = "";
+        /// <summary>
+        /// Text of the commands box when it was last clean.
+        /// </summary>
+        private string _CleanScCmd = "";
+        /// <summary>
+        /// Text of the key box when it was last clean.
+        /// </summary>
+        private string _CleanScKey = "";
         private bool _AgDataChanged = false;
 
         public Shortcuts() {
@@ -47,6 +62,11 @@
             // reject any other character in UsedShortcuts.
             IEnumerable<char> exUpper = ShortcutsListHandler.UsedShortcuts.Where(shortcut => shortcut >= 'A' && shortcut <= 'Z');
             TBLOCK_Excluded.Text = Local.Format(Local.Shortcut_ExcludedLetters, string.Join(", ", exUpper));
+            // TextChanged also reports text that arrives without a key, such as a paste from the
+            // context menu or drag and drop.
+            TB_ShortcutName.TextChanged += TBOX_ScTextChanged;
+            TB_ShortcutCmd.TextChanged += TBOX_ScTextChanged;
+            TB_ShortcutChar.TextChanged += TBOX_ScTextChanged;
             // Passes an empty path to the handler's Load, then binds the list and selects the
             // first row.
             this.LoadShortcutsFile();
@@ -270,12 +290,8 @@
                 return false;
             }
 
-            // Re-assigns ItemsSource and restores the selected index. It clears the flag directly,
-            // not through ClearScDataChanged, so the boxes keep their text and blue colour.
-            int selIdx = LBOX_Shortcuts.SelectedIndex;
-            LBOX_Shortcuts.ItemsSource = ShortcutsListHandler.Instance.ShortcutItems;
-            LBOX_Shortcuts.SelectedIndex = selIdx;
-            _ScDataChanged = false;
+            // The boxes go back to their clean text, so rejected edits do not stay on screen.
+            DiscardScEdits();
             return true;
         }
 
@@ -297,11 +313,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes the present text of the shortcut boxes as the clean state. Later edits are
+        /// measured against it.
+        /// </summary>
         private void ClearScDataChanged() {
-            TB_ShortcutName.Foreground = Brushes.Black;
-            TB_ShortcutCmd.Foreground = Brushes.Black;
-            TB_ShortcutChar.Foreground = Brushes.Black;
-            _ScDataChanged = false;
+            _CleanScName = TB_ShortcutName.Text;
+            _CleanScCmd = TB_ShortcutCmd.Text;
+            _CleanScKey = TB_ShortcutChar.Text;
+            RefreshScDataChanged();
+        }
+
+        /// <summary>
+        /// Puts the clean text back into the shortcut boxes.
+        /// </summary>
+        private void DiscardScEdits() {
+            TB_ShortcutName.Text = _CleanScName;
+            TB_ShortcutCmd.Text = _CleanScCmd;
+            TB_ShortcutChar.Text = _CleanScKey;
+            RefreshScDataChanged();
+        }
+
+        /// <summary>
+        /// Compares the shortcut boxes with their clean text and sets the colours and the flag.
+        /// </summary>
+        private void RefreshScDataChanged() {
+            // All three are evaluated before they are combined, so every box gets its colour.
+            bool isNameChanged = MarkIfChanged(TB_ShortcutName, _CleanScName);
+            bool isCmdChanged = MarkIfChanged(TB_ShortcutCmd, _CleanScCmd);
+            bool isKeyChanged = MarkIfChanged(TB_ShortcutChar, _CleanScKey);
+            _ScDataChanged = isNameChanged || isCmdChanged || isKeyChanged;
+        }
+
+        private static bool MarkIfChanged(TextBox box, string cleanText) {
+            if (box.Text == cleanText) {
+                box.Foreground = Brushes.Black;
+                return false;
+            }
+            box.Foreground = Commons.CLR_Blue;
+            return true;
         }
 
         private void LoadShortcutsFile(string fileToLoad = "") {
@@ -313,10 +363,14 @@
         }
 
         private void TBOX_ScKeyUp(object sender, KeyEventArgs e) {
-            ((TextBox)sender).Foreground = Commons.CLR_Blue;
-            // Any released key marks the shortcut as dirty, including keys that change no text,
-            // such as arrows.
-            _ScDataChanged = true;
+            // Keys that change no text, such as arrows, leave the state as it is.
+            RefreshScDataChanged();
+        }
+
+        private void TBOX_ScTextChanged(object sender, TextChangedEventArgs e) {
+            // Also fires when code fills the boxes. ClearScDataChanged or DiscardScEdits then runs
+            // last and leaves the clean state.
+            RefreshScDataChanged();
         }
 
         private void LBOX_Shortcuts_SelectionChanged(object sender, SelectionChangedEventArgs e) {
